The pending-order list can stop refreshing for good or show the wrong data. If a query's reply never arrives, the list stays in its loading state and every later timer tick is skipped. A manual refresh while a query is outstanding sends a second query, and whichever reply lands last wins, even if it is the older one. A reply that arrives after the user has switched product is shown as if it belonged to the new product. If parsing the result fails, the loading state is never cleared. The list should recover from lost replies, show only the newest answer for what is on screen, and never stay stuck loading.

Today the refresh cycle depends on one flag. RefreshEntrustData sets IsLoading to true and calls EntrustTotalQuery. That method either sends the query through QueryTodayOrder or clears IsLoading at once when nothing could be sent. RefreshTimer_Tick only calls RefreshEntrustData when IsLoading is false. So the only way out of a sent query is TotalCallback reaching its final IsLoading = false inside the dispatcher lambda.

That design has three holes. First, nothing puts a time limit on a sent query. If QueryTodayOrder returns true but the reply never comes, IsLoading stays true and every tick takes the skip branch. The list then freezes for the rest of the session with the loading indicator showing. Second, the continuation reads t.Result. If the task faulted, that throws inside the Dispatcher.Invoke lambda before IsLoading is cleared. The exception goes back to the pool-thread continuation, where nobody observes it, and the same permanent freeze follows. Third, replies carry no identity. RefreshEntrustData is public and is also called after a successful delisting. It does not check IsLoading, so two queries can be outstanding at once. Their replies are applied in arrival order. The callback also sorts by the current Title and never checks which product the data came from, so a reply for the previously selected product is shown under the newly selected one.

I want every reply to carry what it was sent for. EntrustTotalQuery will raise a private querySequence counter and capture the sequence, the direction and the product code it sends. It passes QueryTodayOrder a lambda that forwards these to TotalCallback along with the message and table. I type the lambda's parameters explicitly as IT2ESBMessage and DataTable. The method group converts today, so a lambda of the same shape converts to the same delegate, and the explicit types keep overload resolution as it is. TotalCallback gains three parameters. It is private and only ever reached through this lambda, so no caller outside the class is affected. The product code is held as object and compared with object.Equals, because I do not want to assume its exact type beyond what is passed to QueryTodayOrder today.

On the dispatcher, the first check compares the reply's sequence with querySequence. A mismatch means a newer query has been sent or this one was abandoned. The reply is then logged and dropped without touching IsLoading, because the loading state now belongs to the newer query or has already been cleared. The comparison happens inside Dispatcher.Invoke, and the counter is raised in EntrustTotalQuery and in the abandon path of the tick. Those run on the UI thread as far as I can tell: from the timer, from the control, and from the delisting dispatcher lambda. So a plain int is enough and no interlocking is needed.

I considered a simpler fix: refuse a manual refresh while loading, so that two queries can never be outstanding together. That would silently swallow the refresh that follows a successful delisting, which is exactly when fresh data matters most. It would also do nothing for the lost-reply case. Letting the newest query win and dropping older replies keeps every existing call meaningful.

For lost replies, EntrustTotalQuery records querySentTime when QueryTodayOrder returns true and leaves it null otherwise. The tick keeps its current behaviour when IsLoading is false. When IsLoading is true and the elapsed time since querySentTime is at least LoadingTimeout seconds, it logs and calls AbandonPendingQuery. That method raises the sequence, clears querySentTime and clears IsLoading. The tick then sends a new query at once. The timeout gets a field defaulting to 30 and a public property that ignores non-positive values, mirroring how RefreshInterval treats them. With the default interval of 5 seconds, a query sent at 10:00:00 and never answered is abandoned on the first tick at or after 10:00:30 and replaced by a new query. If the old reply still turns up at 10:00:40, its sequence no longer matches and it is dropped. Today that same scenario leaves the list frozen indefinitely.

Putting the timeout check in the tick rather than starting a second timer per query keeps a single timer for the whole refresh cycle. The cost is that detection is only as fine as RefreshInterval. That is acceptable, since no data would be shown any sooner anyway.

The faulted case is handled right after the sequence check. If t.IsFaulted, the base exception's message is logged, IsLoading is cleared and the lambda returns. The previously shown list stays untouched and the next tick tries again. This matches how DealDt already treats a bad row: log and carry on rather than blank the screen.

The third check handles replies for a side or product no longer on screen. IsQueryCurrent compares the reply's direction with the direction the current Title maps to. It also compares the reply's product code with DB.Database.Database.QuoteStock.ProdCode, treating a null QuoteStock as not current. A stale reply is then discarded and RefreshEntrustData is called at once. For example, a buy query goes out for product A as sequence 3, and the user selects product B before it returns. Today the A orders are sorted and shown as B's book, and the one flagged as best may be taken through DelistEntrust under the wrong product. With the check, the A reply is thrown away and sequence 4 is sent for B immediately, so the user does not wait a full interval. The loop cannot spin: each re-query captures the state at that moment. If QuoteStock has become null, EntrustTotalQuery sends nothing and clears IsLoading. The Title "请设置Tag属性" that the control sets first maps to direction 2 on both sides of the comparison, so it neither loops nor changes behaviour.

To keep the mapping from Title to direction in one place, the inline ternary in EntrustTotalQuery moves into CurrentQueryDirection. Its comment about 1 for the buy list and 2 for everything else moves with it. Both the query and the currency check use this method, so they cannot drift apart.

Ordering with the existing synchronous dispatch is safe. Even if the transport invoked the callback immediately, the continuation's Dispatcher.Invoke cannot run until EntrustTotalQuery has returned on the UI thread. So querySentTime is always set before the matching reply clears it. The current reply path clears querySentTime and then runs the existing sort, best-order flagging, UpdatePaginationInfo and IsLoading = false unchanged.

Some comments need updating. The tick's comment listing what clears IsLoading now has to include the timeout. The file header described the callback as always assigning the data and clearing IsLoading, which is no longer true for superseded or stale replies, and it should mention the timeout. The header's remaining statements about pagination and row reuse stay accurate.

A test should pin down the following. A reply whose sequence is older than the current one leaves EntrustDataSource and IsLoading alone. A faulted parse clears IsLoading and keeps the previous list. A reply tagged with another product triggers a new query instead of being shown. After LoadingTimeout elapses with no reply, the next tick clears IsLoading and sends again. The existing tests that set PageSize, CurrentPageIndex and EntrustDataSource directly do not go through the query path and keep their results, and IsLoading still starts false.

@@ -2,12 +2,15 @@
  * Queries today's pending orders for the currently selected product on one side of the book, turns
  * the returned table into EntrustInfoModel items, sorts them by price and exposes one page at a
  * time for binding. Title picks the side: it sets the query direction, the sort order and the
- * direction passed to the delisting window. RefreshEntrustData sets IsLoading and sends the query,
- * and TotalCallback parses the result off the UI thread. It then assigns EntrustDataSource and
- * clears IsLoading on the dispatcher. Each assignment of EntrustDataSource recomputes TotalCount
- * and the visible page, which reuses existing row objects when the order numbers are unchanged. A
- * DispatcherTimer started in the constructor repeats the query every RefreshInterval seconds until
- * Dispose stops it.
+ * direction passed to the delisting window. RefreshEntrustData sets IsLoading and sends the query
+ * tagged with a sequence number, the side and the product it was sent for, and TotalCallback parses
+ * the result off the UI thread. On the dispatcher a reply that has been superseded is dropped, a
+ * reply for a side or product no longer shown is replaced by a fresh query, and a current reply is
+ * assigned to EntrustDataSource before IsLoading is cleared. Each assignment of EntrustDataSource
+ * recomputes TotalCount and the visible page, which reuses existing row objects when the order
+ * numbers are unchanged. A DispatcherTimer started in the constructor repeats the query every
+ * RefreshInterval seconds until Dispose stops it, and abandons a query that has gone unanswered for
+ * LoadingTimeout seconds so that refreshing resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,19 @@
         /// Read in seconds when the timer is created and whenever StartAutoRefresh starts it again.
         /// </summary>
         private int refreshInterval = 5; // 默认5秒刷新一次
+        /// <summary>
+        /// Seconds an outstanding query may go unanswered before the timer abandons it.
+        /// </summary>
+        private int loadingTimeout = 30;
+        /// <summary>
+        /// Raised for every query sent and every query abandoned; a reply carrying any other number
+        /// is stale and is dropped. Meant to be read and written on the UI thread only.
+        /// </summary>
+        private int querySequence;
+        /// <summary>
+        /// When the outstanding query was sent, or null when none is outstanding.
+        /// </summary>
+        private DateTime? querySentTime;
         #endregion
 
         #region PUBLIC PROPERTYS
@@ -147,6 +163,23 @@
         }
 
         /// <summary>
+        /// 挂单查询超时时间（秒）
+        /// </summary>
+        public int LoadingTimeout
+        {
+            get { return loadingTimeout; }
+            set
+            {
+                // Zero or negative values are ignored, as for RefreshInterval.
+                if (value > 0)
+                {
+                    loadingTimeout = value;
+                    OnPropertyChanged("LoadingTimeout");
+                }
+            }
+        }
+
+        /// <summary>
         /// 每页显示数量
         /// </summary>
         public int PageSize
@@ -273,9 +306,18 @@
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
             // A tick is skipped while a query is outstanding, so queries do not overlap; IsLoading
-            // is cleared by the callback, a failed send or a missing product.
+            // is cleared by the callback, a failed send, a missing product or the timeout below.
             if (!IsLoading)
             {
+                RefreshEntrustData();
+            }
+            else if (querySentTime.HasValue
+                && DateTime.Now - querySentTime.Value >= TimeSpan.FromSeconds(LoadingTimeout))
+            {
+                // A reply that never comes would otherwise stop refreshing for good: the query is
+                // abandoned, so a late reply is dropped, and a new one is sent at once.
+                UcfContext.LogError($"挂单查询超时: 已等待{LoadingTimeout}秒未返回，重新查询");
+                AbandonPendingQuery();
                 RefreshEntrustData();
             }
         }
@@ -332,15 +374,27 @@
         /// </summary>
         private void EntrustTotalQuery()
         {
-            // 1 for the buy list, 2 for every other Title.
-            int entrustDirection = this.Title == BUYHEADER ? 1 : 2;
+            int entrustDirection = CurrentQueryDirection();
+            // A new query supersedes any outstanding one, so a manual refresh during a pending
+            // query keeps only the newer reply.
+            int sequence = ++querySequence;
+            querySentTime = null;
             // With no selected commodity nothing is sent, which ends the loading state as a failed
             // send does.
             if (DB.Database.Database.QuoteStock != null)
             {
-                // A false return means nothing was sent and no callback will clear IsLoading.
-                bool isSend = Eirt.Continuous.T2.T2Service.QueryTodayOrder(TotalCallback, 1, entrustDirection, DB.Database.Database.QuoteStock.ProdCode);
-                if (!isSend)
+                var prodCode = DB.Database.Database.QuoteStock.ProdCode;
+                // The reply is tagged with what this query was sent for, so TotalCallback can tell a
+                // superseded or outdated reply from the current one. A false return means nothing
+                // was sent and no callback will clear IsLoading.
+                bool isSend = Eirt.Continuous.T2.T2Service.QueryTodayOrder(
+                    (IT2ESBMessage esbmsg, DataTable dataTable) => TotalCallback(esbmsg, dataTable, sequence, entrustDirection, prodCode),
+                    1, entrustDirection, prodCode);
+                if (isSend)
+                {
+                    querySentTime = DateTime.Now;
+                }
+                else
                 {
                     IsLoading = false;
                 }
@@ -352,9 +406,41 @@
         }
 
         /// <summary>
+        /// 1 for the buy list, 2 for every other Title.
+        /// </summary>
+        private int CurrentQueryDirection()
+        {
+            return this.Title == BUYHEADER ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Whether a reply sent for this direction and product still matches what is shown.
+        /// </summary>
+        private bool IsQueryCurrent(int entrustDirection, object prodCode)
+        {
+            var quoteStock = DB.Database.Database.QuoteStock;
+            return entrustDirection == CurrentQueryDirection()
+                && quoteStock != null
+                && Equals(prodCode, quoteStock.ProdCode);
+        }
+
+        /// <summary>
+        /// Gives up on the outstanding query so its reply, if it ever comes, is dropped.
+        /// </summary>
+        private void AbandonPendingQuery()
+        {
+            querySequence++;
+            querySentTime = null;
+            IsLoading = false;
+        }
+
+        /// <summary>
         /// 挂单查询回调
         /// </summary>
-        private void TotalCallback(IT2ESBMessage esbmsg, DataTable dataTable)
+        /// <param name="sequence">The querySequence value the query was sent with.</param>
+        /// <param name="entrustDirection">The direction the query was sent for.</param>
+        /// <param name="prodCode">The product code the query was sent for.</param>
+        private void TotalCallback(IT2ESBMessage esbmsg, DataTable dataTable, int sequence, int entrustDirection, object prodCode)
         {
             T2Helper.ChangeCMDDateTable(305633, dataTable);
             // 在后台处理数据，再通过Dispatcher回到UI线程更新绑定，避免跨线程访问UI控件
@@ -369,6 +455,32 @@
                 // thread.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A reply to a superseded or abandoned query is dropped without touching
+                    // IsLoading, which belongs to the newer query or is already cleared.
+                    if (sequence != querySequence)
+                    {
+                        UcfContext.LogInfo($"丢弃过期的挂单查询结果: 序号={sequence}, 当前序号={querySequence}");
+                        return;
+                    }
+                    querySentTime = null;
+
+                    // Parsing failed: the shown list stays and the next tick queries again.
+                    if (t.IsFaulted)
+                    {
+                        UcfContext.LogError($"处理挂单查询结果异常: {t.Exception?.GetBaseException().Message}");
+                        IsLoading = false;
+                        return;
+                    }
+
+                    // The side or product changed while the query was out: the reply would be
+                    // shown under the wrong list, so it is discarded and the current one is
+                    // queried at once.
+                    if (!IsQueryCurrent(entrustDirection, prodCode))
+                    {
+                        RefreshEntrustData();
+                        return;
+                    }
+
                     if (this.Title == BUYHEADER) //买挂单  委托价格降序排序
                     {
                         // Highest bid first; OrderByDescending is stable, so equal prices keep
